An order bundle carries both what was ordered and what has been delivered, yet it cannot say how far delivery has come. Ordered and delivered quantities have different numeric types, a line may lack its own requested date, and an unset date on the header looks like a real one, so every consumer has to settle these points itself. I want an order and its lines to report whether delivery is complete, what is still outstanding and its value, and which lines are late on a given day. Data that cannot be compared must show as unknown. The serialized shape must not change.

The classes here carry everything needed to follow up a delivery, but they stop at carrying it. A line knows its OrderedQuantity and DeliveredQuantity, the bundle holds the header next to the list of lines, and nothing combines them. Anyone who wants to know whether an order is finished has to write that arithmetic, and the comments already warn about two traps waiting there.

The first trap is the types. OrderedQuantity is double and DeliveredQuantity is decimal, and C# has no implicit conversion between them. With 10 ordered and 4 delivered, subtracting one property from the other does not even compile today; the caller has to pick a cast. After the change the line answers 6 outstanding, and if the ordered unit price is 25 the bundle values that at 150.

The direction of the cast matters more than it seems. Suppose an ordered quantity was summed up as 0.1 + 0.2, which as a double is slightly above 0.3, while the delivered quantity is exactly 0.3 as a decimal. A caller who casts the delivered side to double finds a tiny remainder and keeps the line open forever. Casting the ordered side to decimal rounds to about fifteen significant digits, gives 0.3, and the remainder is exactly zero. So I convert towards decimal, and I do it in one place.

I considered changing the type of OrderedQuantity instead, since that removes the mismatch at its root. It would break every caller that assigns or reads a double, and it could alter how the number is written out. Leaving the properties as they are and putting the conversion behind a method costs callers nothing.

The second trap is the date. A line's RequestedDeliveryDate is nullable while the one on Order is not, so a header nobody filled in holds DateTime.MinValue. A plain fallback from line to header followed by a comparison with today would call every such order late. I want one method on Order that takes the line's date if it has one, otherwise the header's, and returns null when the result is MinValue. A line that itself holds MinValue, perhaps because someone copied an unset header date, also counts as having no date; it does not go on to the header, which I find acceptable for such an odd value.

Units need care as well. A line has both Unit and DeliveryUnit, and the delivered figure is probably expressed in the latter. If 2 pallets are ordered and 80 pieces delivered, a bare subtraction goes negative, clamps to zero and declares the line finished, which is a guess presented as a fact. When both units are filled in and differ, the outstanding quantity is therefore null. A missing unit on either side is taken as the same unit, and the comparison ignores case so that "STK" and "stk" agree. If nothing at all has been delivered the units do not matter, because zero is zero in any unit, and the full ordered quantity stands as outstanding.

From that quantity a line derives one of four states. Null gives Unknown, zero outstanding gives Complete, and anything else is Partial or NotStarted depending on whether DeliveredQuantity is above zero. Over-delivery clamps to zero outstanding and so reads as Complete. A line ordered with quantity zero is also Complete, in the sense that nothing remains to be delivered, and a negative ordered quantity with nothing delivered ends up the same way.

For the whole bundle, one Unknown line makes the order Unknown, because claiming anything firmer would hide the doubt. An empty list is Unknown too: All on an empty sequence is true, so without an explicit check an order with no lines would pass as fully delivered. When every line is complete the order is complete. Otherwise I ask whether any line has a delivered quantity above zero. Asking instead whether any line is Complete would go wrong for an order with one undelivered line and one zero-quantity line, which would read as partly delivered although nothing has been sent.

The outstanding value follows the same principle. LINQ's Sum over nullable decimals silently skips nulls, so a line with mismatched units would simply vanish from the total and understate it. I check for a null first and return null for the whole amount in that case. An empty list sums to 0, which is right for an amount even though the delivery state is Unknown. I price at OrderedUnitPrice, since what is outstanding is what was ordered and has not arrived.

For lateness, the caller passes in the day to judge against. Reading the clock inside the class would make the answer hard to test and would tie it to the machine's time zone. Only the date parts are compared, so a line requested for today is not late until tomorrow, whatever time of day either value carries. A null requested date makes the lifted comparison false, so undated lines never appear. Lines in the Unknown state do appear once their date has passed: leaving them out would suggest they had arrived, and it is better that someone looks at them.

All of this has to be methods and not get-only properties. These types are data carriers and are probably serialized somewhere; the common .NET serializers write public properties but ignore methods. Computed properties would put new fields into the output, while methods leave the shape alone. The new enum gets explicit numbers with Unknown as 0, in the same way that Error = 0 serves OrderPricesResult, so an uninitialised value does not claim progress.

Existing users should notice nothing. One helper elsewhere in the program returns a sequence of Order values as part of a tuple, and it probably means this type; no property is renamed, retyped or removed, so it compiles and behaves as before. What still has to be checked is that no other type in the same namespace is already called OrderDeliveryState.

Two limits remain on purpose. The figures go by which lines are in OrderLines and do not check OrderId against the header, since the classes make no promise that the ids agree, and filtering on them could drop lines without a word. The comment on OrderLine should say so. And a double that decimal cannot hold, such as NaN, makes the cast throw OverflowException; that is corrupt input, and I would rather it surface than be turned into a quantity.

Tests should pin the 10 and 4 case with its 6, Partial and 150, the 0.1 + 0.2 case coming out Complete, and over-delivery coming out at zero. They should cover differing units both with and without a delivery, an empty bundle, and a zero-quantity line beside an untouched one. For dates, the cases are a line date winning over the header, fallback to the header, an unset header yielding no late lines, and the boundary where the requested day equals the day asked about. A serialization check showing the same fields as before would guard the choice of methods.

@@ -3,9 +3,12 @@
  * text in ECommerceRoot. The header holds the company, delivery, supplier, pickup-point and
  * consignee parties as flat strings. Each line holds article identifiers, quantities, prices and
  * delivery state. OrderPricesResult enumerates outcome codes with fixed integer values.
+ * Delivery progress is worked out by methods, not properties, so that serialized orders keep
+ * their shape; OrderDeliveryState enumerates the possible answers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Qualeria.Ecommerce.Dtos
 {
@@ -87,11 +90,22 @@
         public string? ConsigneeCountryCode { get; set; }
         public string? ConsigneeGLN { get; set; }
         public string? ConsigneePartyIdentifier { get; set; }
+
+        /// <summary>
+        /// The date the given line is wanted: its own date if it has one, otherwise the date on
+        /// this header. Null when the date found is DateTime.MinValue, that is, never set.
+        /// </summary>
+        public DateTime? GetRequestedDeliveryDateFor(OrderLine line)
+        {
+            DateTime requested = line.RequestedDeliveryDate ?? RequestedDeliveryDate;
+            return requested == DateTime.MinValue ? (DateTime?)null : requested;
+        }
     }
 
     /// <summary>
     /// OrderId and CompanyId are Guids of the same type as Order.Id and Order.CompanyId; nothing in
-    /// these classes keeps them in step with a header.
+    /// these classes keeps them in step with a header. The delivery figures on ECommerceRoot go by
+    /// the list a line is in, not by these ids.
     /// </summary>
     public class OrderLine
     {
@@ -107,8 +121,9 @@
         public string? GtinNumber { get; set; }
         /// <summary>
         /// Quantities mix types: OrderedQuantity and DeliveryQuantity are double but
-        /// DeliveredQuantity is decimal, so comparing them needs an explicit conversion. The prices
-        /// are decimal.
+        /// DeliveredQuantity is decimal, so comparing them needs an explicit conversion.
+        /// GetOutstandingQuantity does this in decimal, which also rounds away binary noise in the
+        /// double. The prices are decimal.
         /// </summary>
         public double OrderedQuantity { get; set; }
         public string? ArticleDescription { get; set; }
@@ -130,9 +145,43 @@
         public string? TagName { get; set; }
         /// <summary>
         /// Nullable here, unlike the non-nullable RequestedDeliveryDate on Order, so a line can
-        /// leave this date unset.
+        /// leave this date unset. Order.GetRequestedDeliveryDateFor then uses the header's date.
         /// </summary>
         public DateTime? RequestedDeliveryDate { get; set; }
+
+        /// <summary>
+        /// Ordered quantity not yet delivered, never below zero. Null when something is delivered
+        /// in a DeliveryUnit that differs from Unit, since the quantities cannot be compared then.
+        /// </summary>
+        public decimal? GetOutstandingQuantity()
+        {
+            bool comparable = DeliveredQuantity == 0m
+                || string.IsNullOrWhiteSpace(Unit)
+                || string.IsNullOrWhiteSpace(DeliveryUnit)
+                || string.Equals(Unit, DeliveryUnit, StringComparison.OrdinalIgnoreCase);
+            return comparable
+                ? Math.Max(0m, (decimal)OrderedQuantity - DeliveredQuantity)
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// How far delivery of this line has come, judged by quantities only.
+        /// </summary>
+        public OrderDeliveryState GetDeliveryState()
+        {
+            decimal? outstanding = GetOutstandingQuantity();
+            if (outstanding == null)
+            {
+                return OrderDeliveryState.Unknown;
+            }
+
+            if (outstanding == 0m)
+            {
+                return OrderDeliveryState.Complete;
+            }
+
+            return DeliveredQuantity > 0m ? OrderDeliveryState.Partial : OrderDeliveryState.NotStarted;
+        }
     }
 
     public class ECommerceRoot
@@ -150,6 +199,53 @@
         public Order Order { get; set; }
         public List<OrderLine> OrderLines { get; set; }
         public string OrderXml { get; set; } = null!;
+
+        /// <summary>
+        /// How far delivery of the whole order has come. Unknown when there are no lines or when
+        /// any line is Unknown.
+        /// </summary>
+        public OrderDeliveryState GetDeliveryState()
+        {
+            List<OrderDeliveryState> states = OrderLines.Select(line => line.GetDeliveryState()).ToList();
+            if (states.Count == 0 || states.Contains(OrderDeliveryState.Unknown))
+            {
+                return OrderDeliveryState.Unknown;
+            }
+
+            if (states.All(state => state == OrderDeliveryState.Complete))
+            {
+                return OrderDeliveryState.Complete;
+            }
+
+            // Zero-quantity lines are Complete from the start, so look for actual deliveries.
+            return OrderLines.Any(line => line.DeliveredQuantity > 0m)
+                ? OrderDeliveryState.Partial
+                : OrderDeliveryState.NotStarted;
+        }
+
+        /// <summary>
+        /// Value of everything outstanding, at the ordered unit prices. Null when the outstanding
+        /// quantity of any line is unknown, so that a total is never silently too low.
+        /// </summary>
+        public decimal? GetOutstandingAmount()
+        {
+            List<decimal?> amounts = OrderLines
+                .Select(line => line.GetOutstandingQuantity() * line.OrderedUnitPrice)
+                .ToList();
+            return amounts.Contains(null) ? null : amounts.Sum();
+        }
+
+        /// <summary>
+        /// Lines not known to be complete whose requested day is before the day of asOf. Lines
+        /// without any requested date are never late.
+        /// </summary>
+        public List<OrderLine> GetOverdueLines(DateTime asOf)
+        {
+            return OrderLines
+                .Where(line => line.GetDeliveryState() != OrderDeliveryState.Complete
+                    && Order.GetRequestedDeliveryDateFor(line)?.Date < asOf.Date)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -163,4 +259,16 @@
         Success = 2,
         NoEdiAgreement = 3
     }
+
+    /// <summary>
+    /// Delivery progress of a line or an order. Unknown is 0, so an unset value claims no
+    /// progress. Complete means that nothing is outstanding.
+    /// </summary>
+    public enum OrderDeliveryState
+    {
+        Unknown = 0,
+        NotStarted = 1,
+        Partial = 2,
+        Complete = 3
+    }
 }
